The checkout reply repeats the amount, currency, terminal id and merchant transaction id, but it offers no way to tell whether they agree with what was sent. A caller who wants to know has to compare each field by hand, cope with a missing block, and reconcile the sent decimal with an amount that comes back as a double. We want the reply to say which of those four values differ from the ones supplied, identified by their JSON names, with nothing named when all agree. An absent amount or merchant block must count as a difference, not cause a failure. Existing properties and JSON mapping stay as they are.

The reply classes here are plain holders: Json.NET fills the properties and nothing interprets them. Among them are values that the caller already knows, because it sent them: the amount and its currency, the terminal id and the merchant transaction id. That repetition is only useful if someone checks it, and today the classes give no help with doing so. The header comment says SPGHelper takes TransactionID and TransactionSignature on to the next call, so the moment between receiving the reply and making that call is the natural place for a caller to ask whether the reply describes the same order.

The awkward part is the amount. The comment on Value already admits that it is a double while the request sends a decimal. C# has no implicit conversion between the two, so a caller cannot even write the comparison without choosing a cast, and each caller may choose differently. That knowledge belongs beside the property that causes the problem.

I considered turning Value into a decimal. It would be the tidier type, but any code that stores it in a double would stop compiling, and the task does not need that. I also considered a plain true or false answer. It is smaller, but a caller who gets false then has to compare all four fields again to learn what went wrong. A list of names answers both questions: an empty list means agreement, and otherwise each entry says where to look. I use the JSON path as the name, such as amount.value or merchant.terminalId, because that is what someone will search for in the raw reply.

For the amount itself I convert the sent decimal to double, and do not convert the received double to decimal. The received number is the double nearest to the text in the JSON, and converting an ordinary money amount from decimal also lands on the nearest double, so equal amounts meet at the same value. The opposite cast throws an OverflowException when the double is outside the decimal range or not a number, and a comparison helper should report an odd value, not fail on it. A tolerance would be worse still, since it would need an arbitrary limit and could hide a small real difference.

Take a request for 12.10m in EUR with terminal 1234 and merchant transaction id A-77, and a reply that repeats all of them. Today Value holds the double 12.1, Currency holds EUR, and the caller is left to work out the rest. With the new method, 12.10m becomes the double 12.1, the three strings match, and the result is an empty list. The trailing zero in the decimal does not matter, because it disappears in the conversion.

Now let the reply carry 12.01 and the merchant transaction id A-78, with everything else the same. At present both simply sit in their properties and nothing draws attention to them. The new method returns two entries, amount.value and merchant.merchantTransactionId, in that order, because the amount is checked before the merchant. A fixed order keeps messages built from the list stable.

Missing data needs a clear rule. A reply to a refused checkout probably omits some blocks, and Json.NET then leaves the corresponding property null. In that case I add the block's own name, amount or merchant, once, and go on to the other block. Listing every field inside an absent block would suggest that values came back wrong when none came back at all. If the block is there but a string inside it is missing, the property is null and differs from any text that was sent, so it is reported by its full path. A missing value inside a present amount block leaves the double at 0, which is reported unless 0 was the amount sent.

The strings are compared ordinally. Ids are opaque text, so a leading zero or a difference in case is a real difference, and the current culture must have no say. Currency gets the same treatment: if eur comes back for EUR, the reply has not repeated what was sent, and the caller can decide how much that matters. A caller that keeps its terminal id as a number has to format it as it was sent.

The amount and merchant classes each compare their own fields, and the reply class only handles the null blocks and joins the results. These are methods, not properties, so Json.NET does not pick them up and the serialised shape stays the same. The comment on Value needs a sentence saying how the comparison copes with the double, and the header should mention the new ability alongside the fields it already explains.

Tests should deserialise small JSON replies, not build objects by hand, so that the double really comes from parsed text. They should pin the empty result for 12.10m against both 12.1 and 12.10, a single entry for each of the four fields when only that one differs, the order when several differ, and the single block name when amount or merchant is absent. An amount such as 1e300 is worth one case too, to show that it is reported as amount.value without an exception.

@@ -3,7 +3,8 @@
  * returns a transaction signature, form context and expiry, token and payment-method lists, and
  * the execution and returnStatus blocks. The fields named TransactionID and TransactionSignature
  * are the ones SPGHelper reads from the checkout result and passes to the MB WAY or Multibanco
- * call.
+ * call. FindMismatches compares the amount and merchant fields that the reply repeats with the
+ * values that were sent in the request.
  */
 using Newtonsoft.Json;
 using System;
@@ -46,19 +47,59 @@
 
         [JsonProperty("returnStatus")]
         public CheckoutResponseReturnStatus ReturnStatus { get; set; }
+
+        /// <summary>
+        /// Names, by JSON path, the fields that do not repeat what was sent in the request. The
+        /// list is empty when all agree. When the amount or merchant block is absent, only the
+        /// name of the block is given, since there is nothing inside it to compare.
+        /// </summary>
+        public List<string> FindMismatches(
+            decimal value,
+            string currency,
+            string terminalId,
+            string merchantTransactionId)
+        {
+            var mismatches = new List<string>();
+
+            if (Amount == null)
+                mismatches.Add("amount");
+            else
+                mismatches.AddRange(Amount.FindMismatches(value, currency));
+
+            if (Merchant == null)
+                mismatches.Add("merchant");
+            else
+                mismatches.AddRange(Merchant.FindMismatches(terminalId, merchantTransactionId));
+
+            return mismatches;
+        }
     }
 
     public class CheckoutResponseAmount
     {
         /// <summary>
         /// Value is a double here while the request sends a decimal, so an amount read back can
-        /// carry binary floating-point error.
+        /// carry binary floating-point error. FindMismatches allows for this by converting the
+        /// sent decimal to double before it compares.
         /// </summary>
         [JsonProperty("value")]
         public double Value { get; set; }
 
         [JsonProperty("currency")]
         public string Currency { get; set; }
+
+        /// <summary>
+        /// Names the amount fields that differ from the value and currency sent.
+        /// </summary>
+        public IEnumerable<string> FindMismatches(decimal value, string currency)
+        {
+            // Casting Value to decimal instead would throw for a double outside decimal's range.
+            if (Value != (double)value)
+                yield return "amount.value";
+
+            if (!string.Equals(Currency, currency, StringComparison.Ordinal))
+                yield return "amount.currency";
+        }
     }
 
     public class CheckoutResponseExecution
@@ -77,6 +118,19 @@
 
         [JsonProperty("merchantTransactionId")]
         public string MerchantTransactionId { get; set; }
+
+        /// <summary>
+        /// Names the merchant fields that differ from the ids sent. Ids are compared as exact
+        /// text, so case and leading zeros count.
+        /// </summary>
+        public IEnumerable<string> FindMismatches(string terminalId, string merchantTransactionId)
+        {
+            if (!string.Equals(TerminalId, terminalId, StringComparison.Ordinal))
+                yield return "merchant.terminalId";
+
+            if (!string.Equals(MerchantTransactionId, merchantTransactionId, StringComparison.Ordinal))
+                yield return "merchant.merchantTransactionId";
+        }
     }
 
     public class CheckoutResponseReturnStatus
